An Alquiler row keeps its return in two columns, Devuelto and FechaDev, and each can only be written on its own. A caller who sets one and forgets the other leaves a rental marked as returned with no date, or a date on a rental still marked as out. I want to record a return in one step from the Alquiler view, and to undo it the same way. A return dated on a day before Desde should be refused with an exception, leaving the row untouched. Setting either column directly must keep working as it does now.

The Alquiler view exposes a return as two unrelated columns. The Devuelto setter writes position 8 and nothing else. FechaDev lives at position 9, and the comment in its getter says outright that it can be set or cleared independently and that the view does not tie the two together. A return is one event, though, and every caller that records one has to remember both halves.

The cost is easy to see with a value. Take a row where Devuelto is false and FechaDev is null. A caller who writes Devuelto = true gets a row that says returned, with the date still null, and nothing complains. A later read of FechaDev on that row goes through GetFieldValueNotNull(9), which by its name probably does not cope well with an empty column. The opposite slip, calling SetFechaDevNull to take back a return, clears position 9 and leaves the flag as it was.

I could make the Devuelto setter stamp a date by itself, but I reject that. The setter has no date to use except today's, which is wrong for a return entered a day late, and it would change what existing assignments do. Code that already writes both columns would also depend on the order of its writes. The setters should stay plain column writes, with the paired operation sitting beside them as something a caller chooses.

So I add two methods right after SetFechaDevNull. RegistrarDevolucion takes the return date and writes FechaDev and Devuelto. AnularDevolucion sets Devuelto to false and clears FechaDev. Both go through the members the class already has, so the column positions are not repeated in a new spot. Spanish names fit the columns they act on.

Recording a return also gives a natural moment to check the date. Desde is on the same row, and a return on a day before the rental starts can only be a typing mistake. RegistrarDevolucion therefore throws ArgumentOutOfRangeException in that case, naming the fecha argument and carrying the value. The check comes before both writes, so a refused date changes neither column. I do not compare against Hasta: coming back after the agreed end is an ordinary late return, and coming back early is equally legitimate.

The comparison has to be by calendar day. Suppose Desde holds 10 March 2024 at 09:30 and the caller passes 10 March 2024 with no time, as a date picker often gives. A raw DateTime comparison would call that earlier than Desde and reject a same-day return. Comparing the Date parts accepts it, and FechaDev then holds exactly the value passed in, with Devuelto true. With 9 March 2024 the method throws and the row stays as it was. If Desde is null there is nothing to compare with, so IsDesdeNull is asked first and the return is recorded without the check.

The order of the two writes matters a little, because they are separate SetFieldValue calls and the data library may run handlers or reject a value between them. In RegistrarDevolucion the date goes first and the flag second; in AnularDevolucion the flag goes first and the date second. In both directions the in-between state is a date without the flag, never a rental claimed as returned with no date. Anything that reacts to Devuelto becoming true can already read FechaDev. I do not attempt a rollback, since that would rest on row editing calls I would have to check first.

Calling RegistrarDevolucion on a rental already marked as returned simply replaces the date. I think that is the useful behaviour, because correcting a mistyped date is the likeliest reason to call it twice. AnularDevolucion on a rental that was never returned ends with false and null, which is harmless; if Devuelto was null before, it becomes false, and the summary should say the flag is set to false so that nobody expects null back.

Several comments need attention. The one in the FechaDev getter becomes false as written, since the view now does offer a way to tie the two. The Devuelto setter deserves a line saying that it writes the flag alone. The note on Desde should mention its new role as the lower bound, and that moving Desde later does not recheck a return already recorded. The class summary should point at the pair, because otherwise people will keep finding the two setters first.

A test should pin down both columns after a recorded return, and false plus null after undoing it. It should cover the same-day case with a time of day in Desde, the refusal one day earlier with both columns unchanged, and a null Desde being accepted. It is also worth asserting that a direct write to Devuelto still leaves FechaDev alone, because existing callers probably rely on that.

@@ -15,7 +15,8 @@
     /// <summary>
     /// View over one Alquiler row, the widest here at 13 columns: 0 idAlquiler, 1 idCliente, 2
     /// Desde, 3 Hasta, 4 idArticulo, 5 Serie, 6 Nota, 7 Factura, 8 Devuelto, 9 FechaDev, 10
-    /// Mensual, 11 Cuotas and 12 Borrar.
+    /// Mensual, 11 Cuotas and 12 Borrar. A return spans Devuelto and FechaDev; use
+    /// RegistrarDevolucion and AnularDevolucion to change both in one step.
     /// </summary>
     public class AlquilerRow_tableView
     {
@@ -118,7 +119,8 @@
         public DateTime Desde
         {
             // Desde and Hasta, at positions 2 and 3, are each set on their own, and the view makes
-            // no cross-check between them.
+            // no cross-check between them. RegistrarDevolucion takes Desde as the earliest day a
+            // return may carry, but moving Desde afterwards does not recheck a recorded return.
             get
             {
 				return (DateTime)_c1DataRow.GetFieldValueNotNull(2);
@@ -280,6 +282,8 @@
             }
             set
             {
+                // Writes the flag alone and leaves FechaDev as it is. RegistrarDevolucion and
+                // AnularDevolucion change the two together.
                 _c1DataRow.SetFieldValue(8, value);
             }
         }
@@ -301,8 +305,8 @@
         {
             get
             {
-				// FechaDev at position 9 can be set or cleared independently of Devuelto; the view
-				// does not tie the two together.
+				// FechaDev at position 9 can be set or cleared independently of Devuelto; only
+				// RegistrarDevolucion and AnularDevolucion keep the two in step.
 				return (DateTime)_c1DataRow.GetFieldValueNotNull(9);
             }
             set
@@ -319,6 +323,39 @@
         public void SetFechaDevNull()
         {
             _c1DataRow.SetFieldValueNull(9);
+        }
+
+        /// <summary>
+        /// Records the return of the rental: FechaDev takes the given date and Devuelto becomes
+        /// true. On a rental already returned it replaces the date.
+        /// </summary>
+        /// <param name="fecha">Date of the return, stored as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date falls on a day before Desde. The row is left unchanged.
+        /// </exception>
+        public void RegistrarDevolucion(DateTime fecha)
+        {
+            // Whole days are compared, so a return on the first day is valid even when Desde
+            // carries a time of day and fecha does not. Without Desde there is nothing to check.
+            if ((IsDesdeNull() == false) && (fecha.Date < Desde.Date))
+            {
+                throw new ArgumentOutOfRangeException("fecha", fecha, "The return date is earlier than Desde.");
+            }
+
+            // The date goes first, so the row never says Devuelto while FechaDev is still empty.
+            FechaDev = fecha;
+            Devuelto = true;
+        }
+
+        /// <summary>
+        /// Takes back a recorded return: Devuelto becomes false, not null, and FechaDev is
+        /// cleared.
+        /// </summary>
+        public void AnularDevolucion()
+        {
+            // Reverse order of RegistrarDevolucion, for the same reason.
+            Devuelto = false;
+            SetFechaDevNull();
         }
 
 		///<Summary>
